The non-homing mode of the homing projectile is broken in two ways. It eases toward the point where the player stood when it was fired, so it slows down on approach and never actually gets there. Once it is within 1 unit of that point, it drains the player's stamina again on every frame for as long as it exists. The straight shot should instead fly at a steady pace set by Speed, as the homing mode does, and stop when it reaches the point. Its stamina damage should land once per shot, including when a shot object is reused.

When `TrueHoming` is off, `Movement` runs the else branch. It moves the projectile with `Vector3.Lerp(transform.position, _playerPos, Time.deltaTime * Speed/10f)`, so each frame it covers a fixed fraction of whatever gap is left. Right after it, any frame where the projectile sits within 1 unit of `_playerPos` calls `OnCollideWithNonDamageable()` on the `StaminaWeaponDamageOnTouch` component. The comments above both lines describe this accurately, but the behaviour they describe is the bug.

The lerp gives a geometric approach. Take Speed 10 and a delta time of 0.02. The fraction per frame is 0.02, so a shot fired from 10 units away is 10·0.98ⁿ units from the target after n frames. It gets inside 1 unit after roughly 114 frames and then keeps closing by 2% per frame without ever reaching zero. It never arrives anywhere. Once inside the radius it stays inside, so the damage call fires on frame 114, 115, 116 and every frame after. The stamina cost therefore grows with how long the projectile lingers instead of being one hit. That is the real defect. The easing is part of the same problem, because it is what leaves the projectile hovering at the target.

The homing branch already defines what Speed means. It translates by `Direction * (Speed/10f) * Time.deltaTime`, which is Speed/10 units per second along each axis of the chosen direction. The straight shot should use the same pace so one Speed value means the same thing in both modes. `Vector3.MoveTowards(transform.position, _playerPos, (Speed/10f) * Time.deltaTime)` gives exactly that. It moves a fixed distance each frame toward the snapshot point, never overshoots, and lands exactly on `_playerPos` on the last step. This keeps the mode's promise from the class summary: the direction is fixed at fire time and not updated afterwards.

I also considered keeping the lerp and only clamping the damage. That would stop the repeated drain, but the projectile would still crawl toward a point it never reaches, and its speed would depend on how far away it was fired from. Another option is to reuse the homing branch's `dirX`/`dirY` stepping with the values frozen at init. I rejected that because it quantises the heading to six directions and, as its own comment says, diagonals would move about 1.41 times faster. Heading straight at the snapshot position is what the lerp version was already trying to do, so MoveTowards keeps the intent and fixes the pacing.

Applying the damage once needs state on the projectile. I am adding a protected `_staminaDamageApplied` flag next to `_playerPos` and `_initialPos`. The damage check becomes `!_staminaDamageApplied && distance < 1f`, and the flag is set before the call. The flag is reset in `Initialization`, right beside `_initialPos`. `Initialization` is where the snapshot `_playerPos` is taken, and it is probably run again whenever a pooled projectile is re-armed, so each reuse gets a fresh single hit rather than none. The 1-unit radius stays as it is, so the damage still lands at the same distance. It now lands once instead of repeatedly.

Worked example with the new lines: Speed 10, delta 0.02, start 10 units away. The shot moves 0.2·0.1 = 0.02 units per frame, which is 1 unit per second. It crosses the 1-unit radius after 9 seconds, applies stamina damage once, and reaches `_playerPos` exactly at 10 seconds, then stays there. With Speed 100 it moves 10 units per second and crosses the radius after 0.9 seconds. Under the old lines the first frames moved 10·0.02 = 0.2 units, about 10 units per second, then slowed. So existing projectiles tuned against the old lerp may need their Speed revisited. That is expected when Speed changes from an easing rate to a real velocity, and it is the consistency the task asks for.

Edge cases. Under the lerp, a large Speed made the fraction exceed 1. Lerp clamps t, so the projectile snapped to the target in one frame. MoveTowards also clamps at the target and never goes past it, so that case still behaves sensibly. A negative Speed was harmless under the lerp because t clamped to 0, but MoveTowards with a negative step would push the projectile away from the target. I wrap the step in `Mathf.Max(0f, …)` so the non-moving result is kept. Speed 0 still leaves the shot where it is. A shot spawned already within 1 unit of the snapshot point still deals damage on its first frame, but only that once.

I am deliberately not adding acceleration to this branch. The homing branch does `Speed += Acceleration * Time.deltaTime`, but the straight branch never did. Adding it would be a separate behaviour change. The homing branch, its direction logic and the `Initialization` snapshot code are otherwise left alone. The `GetComponent<StaminaWeaponDamageOnTouch>()` lookup stays in the same place; it now runs once per shot instead of on every frame within the radius, so it gets cheaper as a side effect.

The comments above the movement and damage lines must be rewritten. As they stand they describe the closing fraction and the per-frame damage, and both would become false. The new comments state the constant Speed/10 units-per-second pace and the single hit.

For tests, the existing suite already builds one projectile with `TrueHoming` true and one with it false, so the straight shot can be checked directly. A test should step the non-homing shot with fixed deltas and assert three things: the distance covered per step equals Speed/10 times delta, the projectile ends exactly on the snapshot point, and the stamina damage hook runs exactly once even after many extra frames at the target. A second case should re-run `Initialization` on the same object and confirm it can deal its single hit again.

@@ -15,6 +15,8 @@
 		private float dirX;
 		protected Vector3 _playerPos;
 		protected Vector3 _initialPos;
+		/// whether the non-homing shot has already applied its stamina damage
+		protected bool _staminaDamageApplied;
 
 		/// <summary>
 		/// On init we get our target to look at and set ourselves turned to it
@@ -23,6 +25,7 @@
 		{
 			base.Initialization();
 			_initialPos = transform.position;
+			_staminaDamageApplied = false;
 			_playerTransform = LevelManager.Instance.Players[0].transform;
 			dirY = 0f;
 
@@ -74,13 +77,15 @@
 			}
 			else
 			{
-				// Each frame covers a fraction dt*Speed/10 of the remaining gap, so the projectile
-				// slows as it nears the snapshot point; Speed 10 at dt 0.02 closes 2% per frame.
-				transform.position = Vector3.Lerp(transform.position, _playerPos, Time.deltaTime * Speed/10f);
+				// Flies straight at the snapshot point at a constant Speed/10 units per second,
+				// the same pace as the homing branch, and stops exactly on it without overshooting.
+				float step = Mathf.Max(0f, (Speed/10f) * Time.deltaTime);
+				transform.position = Vector3.MoveTowards(transform.position, _playerPos, step);
 
-				// Stamina damage fires on every frame the projectile stays within 1 unit.
-				if(Vector3.Distance(transform.position, _playerPos) < 1f)
+				// Stamina damage fires once, on the first frame the projectile gets within 1 unit.
+				if(!_staminaDamageApplied && Vector3.Distance(transform.position, _playerPos) < 1f)
 				{
+					_staminaDamageApplied = true;
 					GetComponent<StaminaWeaponDamageOnTouch>().OnCollideWithNonDamageable(); //take stamina damage
 				}
 			}
